A timetable holds its inclusive start and end dates as plain text, documented as YYYY-MM-DD. Saving never looks at them, so a mistyped date, or a period that ends before it starts, goes into the request unnoticed. Saving should detect both mistakes itself: the caller gets a failed response whose exception names the offending value or values, and no request is made. A one-day timetable with equal dates stays valid, and a date left null or empty must save as it does today. Callers then learn of the mistake at once, in terms they can act on.

StartDate and EndDate are string properties whose comments promise an inclusive date in the form YYYY-MM-DD. Nothing in the class holds a caller to that. SaveAsync builds a SerEditTimeTableRequest from the object and awaits SaveAsyncCore, with no step in between that reads either date. The format is therefore only a convention, and the relation between the two dates is not stated at all, although an inclusive period only makes sense if it does not end before it starts.

Take a table with StartDate "2024-06-30" and EndDate "2024-01-01". Under the present lines the request is built and handed on, and whatever happens next is up to the other side. The request copies both strings straight from the timetable, so it adds no protection of its own. The server may well refuse such a period, but I have no basis for saying how clear its answer is, and if it accepts the period the result is a schedule that can never apply. Either way, the mistake is cheapest to explain here, where both values are at hand.

I want the check in SaveAsync and not in the property setters. The setters are also what JSON deserialization uses, so a throwing setter could make an existing timetable impossible to load, which is worse than one that cannot be saved. Setters also see one date at a time: someone moving a period from one year to the next has to assign one date first, and the pair may be briefly reversed between the two assignments. At save time the caller has declared the object finished, so that is the right moment to judge the pair.

Changing the properties to DateTime would give stronger typing, but it would break code that assigns or reads strings, the request included, and would put the wire format at the mercy of serializer settings. Keeping the strings and parsing them only for the check leaves the transmitted values untouched. The parsed results are used for comparison and then dropped.

For reporting, SaveAsync already has a convention: its catch block turns any exception into a SerenityResponse built with false, the exception and null. A check that throws inside the try fits that with no new return path. It has to run before the request is created, so that a bad period never gets as far as SaveAsyncCore. I use a FormatException for a value that is not a date in the documented form and an InvalidOperationException for two good dates in the wrong order, so a caller can tell the two apart by type as well as by message.

Parsing has to be exact and independent of the machine's culture. A lenient parse would accept "01/02/2024" and read it differently from one locale to another. TryParseExact with "yyyy-MM-dd" and the invariant culture accepts only the documented form, and it also rejects days that do not exist, such as "2024-02-30". With StartDate "2024-1-5", today's code passes the text along; the new code returns a failed response whose message says that StartDate is '2024-1-5' but must be a date in the form yyyy-MM-dd. The reversed example above gives "The timetable ends on 2024-01-01, before it starts on 2024-06-30."

Unset dates need care. The system properties class hands out a bare new SerTimeTable, whose dates are null until somebody fills them in, and whether the server insists on them is not something I should decide here. So null and empty both parse to no date, and the lifted comparison between two nullable dates is false when either is missing. A table with only a start date saves as before, provided that date is well formed. A string of blanks is not empty, so it counts as malformed, which seems right to me for a value that is neither absent nor a date.

The comparison must be strictly greater, because both ends are inclusive: "2024-03-01" to "2024-03-01" is a legitimate one-day timetable. One point still to be checked is whether any caller deliberately saves dates in another form, for example with a time attached. The comments rule that out, but such a save would now fail, so I spell out the rule on both properties and on SaveAsync.

Tests should pin down the failed response and its exception type for a malformed start, a malformed end and a reversed pair, and that SaveAsyncCore is not reached in those cases. They should also confirm that equal dates, a correctly ordered pair, null dates, empty dates and a single missing date all still reach it. Running the malformed cases under a culture with a different date order would guard the invariant parse.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Dranetia.Serenity.Interfaces;
 using Dranetia.Serenity.Utils;
@@ -37,12 +38,19 @@
         /// <summary>
         /// The inclusive start date for this timetable “YYYY-MM-DD” 
         /// </summary>
+        /// <remarks>
+        /// Null or empty is sent as it is. Any other value must have this format for the save to succeed.
+        /// </remarks>
         [JsonProperty(PropertyName = "start_date")]
         public string StartDate { get; set; }
 
         /// <summary>
         /// The inclusive end date for this timetable “YYYY-MM-DD”.
         /// </summary>
+        /// <remarks>
+        /// Null or empty is sent as it is. Any other value must have this format, and must not
+        /// be earlier than the start date, for the save to succeed.
+        /// </remarks>
         [JsonProperty(PropertyName = "end_date")]
         public string EndDate { get; set; }
 
@@ -56,11 +64,16 @@
         /// <summary>
         /// Saves the resource to the system.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The response of the system, or a failed response carrying the exception if a date is
+        /// malformed or the timetable ends before it starts. No request is made in that case.
+        /// </returns>
         public override async Task<SerenityResponse> SaveAsync()
         {
             try
             {
+                CheckPeriod();
+
                 // Saves through a timetable-specific request built from this object.
                 SerEditTimeTableRequest request = new SerEditTimeTableRequest(this);
 
@@ -68,9 +81,48 @@
             }
             catch (Exception ex)
             {
-                // Exceptions come back as a failed response instead of being thrown.
+                // Exceptions, those about the period included, come back as a failed response
+                // instead of being thrown.
                 return new SerenityResponse(false, ex, null);
             }
+        }
+
+        /// <summary>
+        /// Throws if a date is malformed or if the timetable ends before it starts.
+        /// </summary>
+        private void CheckPeriod()
+        {
+            DateTime? start = ParsePeriodDate(StartDate, nameof(StartDate));
+            DateTime? end = ParsePeriodDate(EndDate, nameof(EndDate));
+
+            // Both dates are inclusive, so equal dates make a one-day timetable.
+            // The comparison is false when either date is not set.
+            if (start > end)
+            {
+                throw new InvalidOperationException(
+                    $"The timetable ends on {EndDate}, before it starts on {StartDate}.");
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the period dates. Returns null if the date is not set.
+        /// </summary>
+        private static DateTime? ParsePeriodDate(string value, string propertyName)
+        {
+            const string format = "yyyy-MM-dd";
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException($"{propertyName} is '{value}' but must be a date in the form {format}.");
+            }
+
+            return date;
         }
 
         public ISerTimeRange GetNewSerTimeRange()
